AutoFill on the NMFSIMA001 form completes the contact person only for the AQF party. Every other party on the form can come out of AutoFill with an entity but an empty contact, so the user has to re-pick each one just to get its contact. AutoFill should complete missing contacts for all the parties, while leaving any contact already present untouched.

btAutoFill_Click copies values from PG01.PGA.ShipmentArticleTariff into the template, then makes one follow-up lookup: if PG19_AQF is set and PG19_AQF_PG21_AQF is null, it asks Helper.GetContactPerson for the contact. Nothing equivalent happens for the other parties. The comment on the AQF lookup handler says that picking an entity by hand fetches its contact and that the handlers below do the same for their own pairs. So a hand-picked party gets its contact, while one that is present after AutoFill gets it only if it is AQF, or if FillFromEntity happens to supply it, which I would still have to check.

Take a template where, after FillFromEntity, PG19_BY holds an entity and PG19_BY_PG21_BY is null. Today the click ends with PG19_BY_PG21_BY still null, and the editor stays empty. With the change it ends with whatever Helper.GetContactPerson returns for PG19_BY. If instead PG19_CI is set and PG19_CI_PG21_CI already holds a contact, that contact is kept both before and after, because the null test skips the pair.

I put the rule in one private method, FillMissingContacts, which covers AQF and the eleven other pairs and is called right after FillFromEntity. I considered reusing the lookup handlers, but they are the wrong tool: they overwrite an existing contact, and each refreshes the editors on its own. AutoFill deliberately keeps what is there, and one ResetCurrentItem at the end is enough. A loop over property names through reflection would be shorter, but it would lose compile-time checking of the pairs, and explicit lines match how this code already reads.

The condition runs after the tariff values are copied, so it sees both parties that AutoFill has just set and parties that were on the template before the click. The latter is a visible effect: a party whose contact the user left blank on purpose gets one when AutoFill is pressed. AQF already behaves that way, so I accept it for consistency. A party that is null is skipped, and if the helper finds nobody the field presumably just stays empty. Each lookup probably costs a server call, so a click could now make up to twelve instead of one; that seems acceptable for an explicit button press, and pairs that are already complete cost nothing. If a lookup throws, the exception leaves the handler before the refresh, just as it does now for AQF.

The comment above btAutoFill_Click speaks only of the AQF contact, so it has to be reworded. The remark that the AQF lookup overwrites, unlike AutoFill, remains true. A test should pin down three cases for each pair: entity set with no contact gets the helper's result, entity set with a contact keeps it, and no entity leaves the contact alone. Checking every pair matters, because the likeliest mistake here is a crossed code, such as the CE entity feeding the CI contact.

@@ -375,14 +375,14 @@
         }
 
         /// <summary>
-        /// Copies values from the shipment article tariff into the template. The AQF contact is
-        /// looked up only when an AQF entity is set and its contact is still empty, so an existing
-        /// contact is kept. The refresh then shows the new values and marks the form dirty.
+        /// Copies values from the shipment article tariff into the template, then looks up the
+        /// contacts that are still empty for the parties that are set, so an existing contact is
+        /// kept. The refresh then shows the new values and marks the form dirty.
         /// </summary>
         private void btAutoFill_Click(object sender, EventArgs e)
         {
             NMFSIMA001.FillFromEntity(PG01.PGA.ShipmentArticleTariff);
-            if (NMFSIMA001.PG19_AQF!=null && NMFSIMA001.PG19_AQF_PG21_AQF==null) NMFSIMA001.PG19_AQF_PG21_AQF= Helper.GetContactPerson(NMFSIMA001.PG19_AQF);
+            FillMissingContacts();
             bsNMFSIMA001.ResetCurrentItem();
         }
 
@@ -427,6 +427,26 @@
         }
 
         /// <summary>
+        /// Looks up the contact of every party that has an entity but no contact yet. Existing
+        /// contacts are kept, and refreshing the editors is left to the caller.
+        /// </summary>
+        private void FillMissingContacts()
+        {
+            if (NMFSIMA001.PG19_AQF != null && NMFSIMA001.PG19_AQF_PG21_AQF == null) NMFSIMA001.PG19_AQF_PG21_AQF = Helper.GetContactPerson(NMFSIMA001.PG19_AQF);
+            if (NMFSIMA001.PG19_BY != null && NMFSIMA001.PG19_BY_PG21_BY == null) NMFSIMA001.PG19_BY_PG21_BY = Helper.GetContactPerson(NMFSIMA001.PG19_BY);
+            if (NMFSIMA001.PG19_CE != null && NMFSIMA001.PG19_CE_PG21_CE == null) NMFSIMA001.PG19_CE_PG21_CE = Helper.GetContactPerson(NMFSIMA001.PG19_CE);
+            if (NMFSIMA001.PG19_CI != null && NMFSIMA001.PG19_CI_PG21_CI == null) NMFSIMA001.PG19_CI_PG21_CI = Helper.GetContactPerson(NMFSIMA001.PG19_CI);
+            if (NMFSIMA001.PG19_CO != null && NMFSIMA001.PG19_CO_PG21_CO == null) NMFSIMA001.PG19_CO_PG21_CO = Helper.GetContactPerson(NMFSIMA001.PG19_CO);
+            if (NMFSIMA001.PG19_CN != null && NMFSIMA001.PG19_CN_PG21_CN == null) NMFSIMA001.PG19_CN_PG21_CN = Helper.GetContactPerson(NMFSIMA001.PG19_CN);
+            if (NMFSIMA001.PG19_CZ != null && NMFSIMA001.PG19_CZ_PG21_CZ == null) NMFSIMA001.PG19_CZ_PG21_CZ = Helper.GetContactPerson(NMFSIMA001.PG19_CZ);
+            if (NMFSIMA001.PG19_CR != null && NMFSIMA001.PG19_CR_PG21_CR == null) NMFSIMA001.PG19_CR_PG21_CR = Helper.GetContactPerson(NMFSIMA001.PG19_CR);
+            if (NMFSIMA001.PG19_EX != null && NMFSIMA001.PG19_EX_PG21_EX == null) NMFSIMA001.PG19_EX_PG21_EX = Helper.GetContactPerson(NMFSIMA001.PG19_EX);
+            if (NMFSIMA001.PG19_EXE != null && NMFSIMA001.PG19_EXE_PG21_EXE == null) NMFSIMA001.PG19_EXE_PG21_EXE = Helper.GetContactPerson(NMFSIMA001.PG19_EXE);
+            if (NMFSIMA001.PG19_PRE != null && NMFSIMA001.PG19_PRE_PG21_PRE == null) NMFSIMA001.PG19_PRE_PG21_PRE = Helper.GetContactPerson(NMFSIMA001.PG19_PRE);
+            if (NMFSIMA001.PG19_GD != null && NMFSIMA001.PG19_GD_PG21_GD == null) NMFSIMA001.PG19_GD_PG21_GD = Helper.GetContactPerson(NMFSIMA001.PG19_GD);
+        }
+
+        /// <summary>
         /// Runs after an entity is picked in the AQF lookup. It replaces the paired contact field
         /// with Helper.GetContactPerson for that entity, overwriting any existing value, unlike
         /// AutoFill, and then refreshes the editors, which marks the form dirty. The handlers below
